A `ValueList3` can be a window over a larger shared array, but some of its members ignore the window. On a slice, lookups and stores that take an `IntegerValue` key and searches through `FindNext` count from the start of the shared array, so they hit items the slice does not contain. Clearing a slice wipes its neighbours' items, and creating one registers it as a parent of items outside its range. All of these should respect the slice's own window, with positions counted from its start. Lists that cover their whole array must behave as they do now.

A `ValueList3` is described by three fields: `Items`, `Offset` and `Length`. The array is shared rather than copied, so a slice is a view, and everything it does should concern only the `Length` slots that begin at `Offset`. The class summary admits that this does not hold everywhere: `GetItem(DocumentItem)`, `MergeNodes`, `FindNext` and `ClearItems` all use absolute positions in the backing array. The constructors that take `pos` and `cnt` have the same flaw when they register parent links.

None of this shows while `Offset` is 0 and `Length` equals the array length, because relative and absolute positions are then the same. It becomes wrong as soon as a real slice is used. The overload that takes an int reads `Items[Offset + index]`, while the overload that takes an `IntegerValue` reads `Items[index.AsInt32()]`. The same logical index can therefore give two different items, depending only on how the caller happens to carry the number.

A concrete case is a backing array of five `NamedKey` items, A, B, C, A, B, with a slice at `Offset` 2 and `Length` 3. The slice contains C, A, B. Asking it for key 1 reads `Items[1]` today and returns B, which here belongs to the part before the slice. With the offset applied, key 1 reads `Items[3]` and returns A, the same item that int index 1 gives.

`MergeNodes` has the matching problem on the write side. With key 0 on that slice it overwrites `Items[0]`, a slot the slice does not own, and leaves its own first slot as it was. Storing at `Offset` plus the key makes it write `Items[2]`. Reads and writes by key have to move together, otherwise a value stored under a key could not be read back under the same key.

The deep clone also depends on `MergeNodes`, because it patches deferred slots with recorded indices. Those clones are built from a fresh array and have `Offset` set to 0, so adding the offset changes nothing for them. The comment there explains the match by calling the indices that `MergeNodes` writes absolute. That stops being true, so I reword it to say that the recorded indices are relative to `Offset`.

`FindNext` goes wrong in three ways on a slice. It checks the type of `Items[0]` instead of the slice's first item, it searches up to `Items.Length`, and it returns an absolute index. Searching the example slice for A with `fromIndex` 0 walks positions 1, 2 and 3 and returns 3, which is not a valid position in a list of three items. Under the new code the loop starts at absolute index 3, finds A at once and returns 3 minus 2, which is 1.

The wrap-around order has to survive this. With `fromIndex` 1 on the same slice, the new search looks at absolute index 4, then wraps to 2 and finds A at 3, so it again returns 1. For a list that covers its whole array the loops visit the same indices as before, and subtracting an `Offset` of 0 leaves the result alone. That matters because the font patching code casts the result straight to a character code and passes a previous position as the starting point.

I leave the handling of a bad `fromIndex` alone. The second loop still trusts the caller to pass a position inside the list, and an empty array still fails on the first type check. Turning those cases into a quiet -1 would change what whole-array callers get today, and it has nothing to do with the window.

`ClearItems` sets every element of `Items` to null, so clearing the example slice also erases A and B at positions 0 and 1. Whoever holds the full list then finds nulls in slots nobody asked to clear. Limiting the loop to the window clears positions 2 to 4 only. The full list still sees those three slots become null, which is the normal consequence of sharing the array. The null check on `Items` stays.

The parent links are the quieter part of the bug. Both constructors that take a window loop over all of `indexs`, so a slice records itself in the `_parents` map of every nested list in the array, and in the `_parentsArr` map of the section behind every hidden item. With three nested lists and a slice holding only the third, the first two also name the slice as a parent. Any code that follows those links upward can then conclude that the slice contains a list it does not contain.

Once keyed access is relative, registering only the window is also the consistent choice, because a valid key no longer leads to an item outside it. The two constructors carry the same loop, so I move it into one private method, `RegisterWindowItems`, that walks from `Offset` to the end of the window. The duplicate-key checks and the split between nested lists and hidden items stay as they are. The constructors that take only an array need no change, since their window is the whole array.

An alternative is to have `Slice` copy its range into a new array, so that absolute and relative positions agree again. That would break the sharing the constructor comment describes, where writes through one view reach the others, and any caller that relies on it would silently stop seeing updates. Correcting the members that ignore `Offset` keeps the views as views.

One detail needs care: the constructors accept a `pos` and `cnt` that run past the end of the array without complaint, because the present loop never uses them. A plain loop up to `Offset + Length` would start throwing there. I therefore compute the end as the smaller of that sum and `Items.Length`, in a small helper that registration, `ClearItems` and `FindNext` all use. It still has to be checked that no caller adds `Offset` to a key itself to compensate for the old behaviour, since such a caller would now apply it twice.

Tests should use a slice with a non-zero `Offset` that also stops short of the array's end, so that both bounds are exercised. They should pin down that int and `IntegerValue` lookups agree, that a keyed store lands inside the slice, that `FindNext` returns relative positions and ignores matches beyond the window, and that clearing leaves the neighbours intact. One test should check that a nested list outside the slice does not gain it as a parent while one inside does. The same calls on a whole-array list should confirm that its results do not move.

@@ -15,8 +15,8 @@
 using System.Runtime.Serialization;
 
 /// <summary>
-/// Items are read through Offset-relative accessors, except `GetItem(DocumentItem)`, `MergeNodes`,
-/// `FindNext` and `ClearItems`, which use absolute positions in the backing array.
+/// Positions are relative to Offset, whether they are given as an int or as an `IntegerValue` key.
+/// `FindNext` and `ClearItems` cover only the window, not the rest of the backing array.
 /// </summary>
 [Serializable()]
 internal class ValueList3 : AttributeBase, ILayoutBuilder2, ISerializable, IFlagHolder2
@@ -101,38 +101,9 @@
         _type = 2;
         Signed = flagByValue;
 
-        // Registration walks the whole backing array, not only the pos..pos+cnt window, so a slice
-        // becomes a registered parent of items outside its own range.
-        foreach (var obj in indexs)
-        {
-            if (obj == null)
-            {
-                continue;
-            }
-
-            // For a nested `ValueList3`, `GetParent` returns the list itself, so the containing
-            // list is added to that list's `_parents`.
-            if (obj.HasChildren)
-            {
-                var objList = obj.GetParent();
-                // `Dictionary.Add` throws on a duplicate key, so the check keeps an item that
-                // occurs twice in the array from failing construction.
-                if (!objList._parents.ContainsKey(this))
-                {
-                    objList._parents.Add(this, '0');
-                }
-            }
-            else if (obj.IsHidden())
-            {
-                // Hidden items are tracked through their section instead, in the section's own
-                // parent map.
-                var objSection = obj.GetDetails();
-                if (!objSection._parentsArr.ContainsKey(this))
-                {
-                    objSection._parentsArr.Add(this, '0');
-                }
-            }
-        }
+        // Only items inside the pos..pos+cnt window are registered, so a slice does not become a
+        // parent of items outside its own range.
+        RegisterWindowItems();
     }
 
     /// <summary>
@@ -149,16 +120,39 @@
         // on this overload.
         Marked = changed;
 
-        foreach (var obj in indexs)
-        {
+        RegisterWindowItems();
+    }
+
+    /// <summary>
+    /// Absolute index just past the window, capped at the end of the backing array.
+    /// </summary>
+    private int WindowEnd()
+    {
+        return Math.Min(Offset + Length, Items.Length);
+    }
+
+    /// <summary>
+    /// Records this list as a parent of every nested list, and of every hidden item's section,
+    /// that lies inside the window.
+    /// </summary>
+    private void RegisterWindowItems()
+    {
+        int end = WindowEnd();
+        for (int i = Offset; i < end; i++)
+        {
+            var obj = Items[i];
             if (obj == null)
             {
                 continue;
             }
 
+            // For a nested `ValueList3`, `GetParent` returns the list itself, so the containing
+            // list is added to that list's `_parents`.
             if (obj.HasChildren)
             {
                 var objList = obj.GetParent();
+                // `Dictionary.Add` throws on a duplicate key, so the check keeps an item that
+                // occurs twice in the window from failing construction.
                 if (!objList._parents.ContainsKey(this))
                 {
                     objList._parents.Add(this, '0');
@@ -166,6 +160,8 @@
             }
             else if (obj.IsHidden())
             {
+                // Hidden items are tracked through their section instead, in the section's own
+                // parent map.
                 var objSection = obj.GetDetails();
                 if (!objSection._parentsArr.ContainsKey(this))
                 {
@@ -403,19 +399,19 @@
     }
 
     /// <summary>
-    /// getter for <br>Items[key]</br> element, where key is an integer value.
+    /// getter for <br>Items[Offset+key]</br> element, where key is an integer value.
     /// </summary>
     /// <param name="key">key</param>
     public virtual DocumentItem GetItem(DocumentItem key)
     {
-        // The integer key indexes the backing array directly, ignoring Offset: on a slice with
-        // Offset 2, key 0 reads Items[0]. Any non-integer key yields null.
+        // The integer key is window-relative, as in the int overload: on a slice with Offset 2,
+        // key 0 reads Items[2]. Any non-integer key yields null.
         IntegerValue index = key as IntegerValue;
         if (index == null)
         {
             return null;
         }
-        return Items[index.AsInt32()];
+        return Items[Offset + index.AsInt32()];
     }
 
     /// <summary>
@@ -506,8 +502,8 @@
     }
 
     /// <summary>
-    /// Stores at an absolute index given by an `IntegerValue` key; any other key leaves the list
-    /// unchanged. `CloneAsUnresolvedReferences` uses this to patch deferred slots.
+    /// Stores at the window-relative index given by an `IntegerValue` key; any other key leaves the
+    /// list unchanged. `CloneAsUnresolvedReferences` uses this to patch deferred slots.
     /// </summary>
     public virtual void MergeNodes(DocumentItem key, DocumentItem element)
     {
@@ -558,7 +554,7 @@
                     }
                 }
             }
-            Items[((IntegerValue)key).AsInt32()] = element;
+            Items[Offset + ((IntegerValue)key).AsInt32()] = element;
             if (isInsert)
             {
                 ((IntegerValue)key).AsInt32();
@@ -603,14 +599,15 @@
     }
 
     /// <summary>
-    /// Clears the entire backing array, including slots outside the window and slots seen by every
-    /// view that shares it.
+    /// Clears the slots inside the window. Other views that share the backing array see those slots
+    /// cleared too, but slots outside the window keep their items.
     /// </summary>
     public virtual void ClearItems()
     {
         if (Items != null)
         {
-            for (int i = 0; i < Items.Length; i++)
+            int end = WindowEnd();
+            for (int i = Offset; i < end; i++)
             {
                 Items[i] = null;
             }
@@ -618,30 +615,31 @@
     }
 
     /// <summary>
-    /// Searches in a circle over absolute indices: from fromIndex+1 to the end, then from 0 through
-    /// fromIndex. With 4 items and fromIndex 2, the order is 3, 0, 1, 2. Only Items[0] is
-    /// type-checked before the casts.
+    /// Searches the window in a circle: from fromIndex+1 to its end, then from 0 through fromIndex.
+    /// With 4 items and fromIndex 2, the order is 3, 0, 1, 2. fromIndex and the result are both
+    /// window-relative. Only the first item of the window is type-checked before the casts.
     /// </summary>
     public int FindNext(NamedKey val, int fromIndex)
     {
-        if (!((object)Items[0] is NamedKey))
+        if (!((object)Items[Offset] is NamedKey))
         {
             return -1;
         }
 
-        for (int i = fromIndex + 1; i < Items.Length; i++)
+        int end = WindowEnd();
+        for (int i = Offset + fromIndex + 1; i < end; i++)
         {
             if (((NamedKey)(object)Items[i]).Equals(val))
             {
-                return i;
-            }
-        }
-
-        for (int i = 0; i < fromIndex + 1; i++)
+                return i - Offset;
+            }
+        }
+
+        for (int i = Offset; i < Offset + fromIndex + 1; i++)
         {
             if (((NamedKey)(object)Items[i]).Equals(val))
             {
-                return i;
+                return i - Offset;
             }
         }
         return -1;
@@ -1011,8 +1009,8 @@
         }
 
         ValueList3 result = new ValueList3(resultArr, Signed);
-        // With Offset 0, the window-relative slot indices recorded in pending match the absolute
-        // indices `MergeNodes` writes.
+        // The clone's array holds only the window, so it starts at Offset 0. The slot indices
+        // recorded in pending are window-relative, as `MergeNodes` expects.
         result.Offset = 0;
         result._type = _type;
         result.SetLabel(Label);
